Code working with a chart's points has only two choices: fetch one point with Item, or enumerate the collection. Enumerating wraps every point in the series, even when a caller wants a few, and yields untyped objects. On dense series, where people format a stretch or every nth point, that is wasteful and clumsy. Points should offer GetRange(First, Last, Step), with positions counted from 1 and both ends allowed. It should fetch only the selected points and reject bad positions or steps with ArgumentOutOfRangeException. Points should also be usable as a typed sequence of points. Existing enumeration and Item must behave as they do today.

The wrapper gives two ways to reach a point. Item hands one index to Excel and wraps what comes back. GetEnumerator walks the whole interop collection, wraps each element through Point.Create, stores the results in a list held by m_Enumerable, and returns that list's enumerator. Nothing lies between the two, so a caller who wants a stretch of points either writes its own index loop or pays for the full walk.

The full walk is expensive because the list is complete before the first element is handed out. Breaking out of a foreach early saves nothing, since the cost falls inside GetEnumerator itself. Each element involves a trip through COM and a call to Point.Create. For a series of 500 points where the caller wants to mark every fiftieth, the present code wraps all 500 and leaves the caller to throw away 490 of them.

The second awkwardness is typing. The list is a list of Framework.Excel.Point, but the method returns the plain System.Collections.IEnumerator, so the element type is lost at the boundary. The class cannot be passed where a generic sequence is expected, and typed LINQ operators need a Cast first. The type information already exists inside the method, so exposing it costs very little.

For the stretch of points I want one method, GetRange, taking First, Last and Step. Inclusive positions counted from 1 suit this collection better than a zero-based offset and a length, because Excel numbers chart points from 1 and the same numbers can then be passed to Item. Step belongs in the same method because thinning out a dense series is the same walk with a larger stride. With First 1, Last 500 and Step 50 it fetches positions 1, 51 and so on up to 451, which makes ten calls to Item instead of 500 wrapped points.

I consider making enumeration itself lazy, so that stopping early would be cheap. I reject that because the summary on GetEnumerator promises a snapshot: points added or removed after the call are not seen by the returned enumerator. A caller may lean on that while altering the chart inside the loop. Laziness would also do nothing for someone who wants points 300 to 320, who would still have to walk past the first 299.

For typing, the class can implement the generic IEnumerable of Framework.Excel.Point alongside its existing interfaces. The generic GetEnumerator has to be an explicit implementation, since two public methods cannot differ only by return type. I leave the public one returning the non-generic type, because the framework interface probably relies on exactly that signature. One consequence is that foreach with var directly on a Points variable still sees object, whereas LINQ and parameters of the generic sequence type see the typed element.

Both enumerators should share one private helper that builds the snapshot, so they cannot drift apart. Once it exists, the m_Enumerable field has no purpose: each call overwrites it and only the same call reads it. Its one lasting effect is to keep the most recent list, and every point wrapper in it, reachable for as long as the Points wrapper lives. A local list is enough, because the enumerator itself holds the list while iteration is running.

The bounds need care. First below 1 is refused. Last above Count is refused as well, so on a ten-point series First 8 with Last 12 throws before any point is fetched, rather than returning three points or failing halfway through. I do this check in the method instead of leaving it to Excel because a multi-point request should either be valid as a whole or fetch nothing. Item keeps passing its index straight through, so its own failures still come from Excel.

An empty series deserves to work without a special case in the caller. Asking for 1 to Count when Count is 0 means First 1 and Last 0, and the natural answer is an empty list. So Last may be exactly one less than First, and anything lower is refused. First 12 with Last 3 on a ten-point series therefore throws instead of quietly returning nothing, which would hide swapped arguments. Since Last can never exceed Count, this rule also limits First to at most Count plus one.

Step must be at least 1, because zero would loop forever and a negative value would walk away from Last. There is a quieter trap at the other end: with a 32-bit counter, First 1 and Step Int32.MaxValue would wrap to a negative number, which still compares as no greater than Last, and the loop would ask Excel for a nonsense position. Counting in Int64 avoids this. The second value is 2147483648, which is past any Last, so the loop ends after one point, and the cast back to Int32 only ever happens for positions up to Last.

Fetching goes through the existing Item method, so GetRange wraps points by the same Point.Create route as everything else here. The file's opening comment describes which members share that reuse rule and has to mention the new one. For callers, the Series wrapper returns the result of m_obj.Points(Index) as a plain object, and that keeps working because nothing about it depends on this class's interfaces. GetRange lives on the class and not on the framework interface, so code that holds only the interface has to use the class to reach it.

A test should pin the selected positions for a Step of 1 and for a larger one, including a case where the stride steps over Last. It should cover the empty series, each refused argument with its parameter name, and the very large Step. For enumeration it should check that the generic and non-generic forms give the same points in the same order, and that a point added after either enumerator is obtained does not appear in it. A substitute interop collection that counts calls to Item would show that only the requested points are fetched.

@@ -1,8 +1,9 @@
 /*
  * Wraps Excel's chart Points collection behind the framework's Points interface. Create reuses a
  * wrapper from the static s_Instances registry when one exists for the WeakKey, and otherwise
- * builds and registers one; the finalizer removes it. Enumeration and Item both turn interop
- * points into wrappers through Point.Create, so they share that class's reuse rule.
+ * builds and registers one; the finalizer removes it. Enumeration, Item and GetRange all turn
+ * interop points into wrappers through Point.Create, so they share that class's reuse rule.
+ * Enumeration walks the whole collection; GetRange fetches only the positions asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,11 @@
 
 namespace Prirevia.Office.Excel
 {
-public class Points : IWrapperObject, Framework.Excel.Points
+/// <summary>
+/// The points of a chart series. Besides the framework interface, the class is a typed sequence
+/// of points, so it can be passed wherever an IEnumerable of Framework.Excel.Point is expected.
+/// </summary>
+public class Points : IWrapperObject, Framework.Excel.Points, IEnumerable<Framework.Excel.Point>
 {
 	public static Points Create(Microsoft.Office.Interop.Excel.Points obj)
 	{
@@ -65,6 +70,9 @@
 	}
 	
 	
+	/// <summary>
+	/// The number of points, which is also the highest position GetRange accepts.
+	/// </summary>
 	public Int32 Count
 	{
 	get { return m_obj.Count; }
@@ -79,21 +87,31 @@
 	}
 	
 	
-	private List<Framework.Excel.Point> m_Enumerable;
 	/// <summary>
-	/// Each call walks the COM collection and builds a new list, replacing m_Enumerable. The
-	/// returned enumerator iterates that snapshot, so points added or removed afterwards are not
-	/// seen by it.
+	/// Each call walks the COM collection and builds a new list. The returned enumerator iterates
+	/// that snapshot, so points added or removed afterwards are not seen by it.
 	/// </summary>
 	public System.Collections.IEnumerator GetEnumerator() {
-		m_Enumerable = new List<Framework.Excel.Point>();
+		return WrapAll().GetEnumerator();
+	}
+	
+	/// <summary>
+	/// Typed counterpart of GetEnumerator, iterating a snapshot of its own in the same way.
+	/// </summary>
+	IEnumerator<Framework.Excel.Point> IEnumerable<Framework.Excel.Point>.GetEnumerator() {
+		return WrapAll().GetEnumerator();
+	}
+	
+	private List<Framework.Excel.Point> WrapAll()
+	{
+		List<Framework.Excel.Point> points = new List<Framework.Excel.Point>();
 		foreach (Microsoft.Office.Interop.Excel.Point tmp in m_obj)
 		{
 				// Each element goes through Point.Create, so a point already wrapped elsewhere
 				// yields that same wrapper object.
-				m_Enumerable.Add(Excel.Point.Create(tmp));
+				points.Add(Excel.Point.Create(tmp));
 		}
-		return m_Enumerable.GetEnumerator();
+		return points;
 	}
 	
 	public Framework.Excel.Point Item(Int32 Index)
@@ -103,6 +121,38 @@
 		return Point.Create(m_obj.Item(Index));
 	}
 	
+	/// <summary>
+	/// Returns the points at First, First + Step, First + 2 * Step and so on, up to and including
+	/// Last. Positions count from 1, as in Item, and only the returned points are fetched.
+	/// Last may be First - 1, which gives an empty list, so that 1 to Count is also a valid range
+	/// when there are no points.
+	/// </summary>
+	public IList<Framework.Excel.Point> GetRange(Int32 First, Int32 Last, Int32 Step)
+	{
+		if (First < FirstPosition)
+		{
+			throw new ArgumentOutOfRangeException("First", First, "Positions count from 1.");
+		}
+		if (Last < First - 1 || Last > Count)
+		{
+			throw new ArgumentOutOfRangeException("Last", Last, "Last must lie between First - 1 and Count.");
+		}
+		if (Step < 1)
+		{
+			throw new ArgumentOutOfRangeException("Step", Step, "Step must be at least 1.");
+		}
+
+		List<Framework.Excel.Point> points = new List<Framework.Excel.Point>();
+		// Counted in Int64, so that a very large Step cannot wrap around and miss the end.
+		for (Int64 position = First; position <= Last; position += Step)
+		{
+			points.Add(Item((Int32)position));
+		}
+		return points;
+	}
+	
+	// Excel numbers the points of a series from 1.
+	private const Int32 FirstPosition = 1;
 	private Microsoft.Office.Interop.Excel.Points m_obj;
 	private static WrapperDictionary<Points> s_Instances = new WrapperDictionary<Points>();
 	private WeakWrapper<Points> m_WeakWrapper;
